The legend model builder always gathers every legend a plot definition can offer: color, shape, size, background color, lightness and the overlay legend. A caller who needs only some of them, say the color legend without the overlay, has to build everything and then work out from the finished list which model came from where.

Let callers choose which of these sources take part, in any combination, and do no model building for those left out. Code that makes no choice must get what it gets today. A choice that yields no models should behave like a plot without legends.

The build step has a fixed idea of what goes into a legend list. It fills a list with the color, shape, size, background color and lightness definitions, in that order, has a model built for each usable one, and then asks the default built-in overlay builders for one more model. Nothing in the constructor or in the arguments of `_build` lets a caller say that only some of these are wanted. The pick policy is handed on to the overlay builder, but it probably governs which options are picked within a legend, not which legends exist.

The consequence is that a caller with a narrower need must filter afterwards. By then the models are all in one `List<ILegendDataModel>`, and the header comment says that list is sorted as a whole with `_LegendComparer`, so position says nothing reliable about origin. Whether a data model can be asked for its source is something I would have to check, but even if it can, the unwanted models have already been built. The builder is the one place that knows the origin of each model for certain, so the choice belongs here.

I want the choice expressed as a combination, because the six sources are independent of each other. A flags enum, `_LegendModelSources`, fits that: one bit per source, `None` for zero, and `All` spelled out as the union of the six. Six boolean parameters would be unreadable at the call site, and a separate build method per encoding would push the merging and sorting out to callers, which is exactly the work this class exists to do.

The selection goes into the constructor and not into `_build`. That method is marked as the implementation of `ILegendModelBuilder.build`, so an extra parameter there would either break the contract or leave a second method that code holding only the interface could not reach. A builder configured once with its definition and its sources still works wherever an `ILegendModelBuilder` is expected. The existing one-argument constructor stays and delegates with `All`. The views builder creates the object with just the definition and calls `_build` with its policy, so it compiles as before and every source still takes part.

For the encodings I keep the single list initializer and its order, and make each entry conditional: the definition when its source is selected, otherwise null. The comment right below already states that absent encodings are skipped, so an unselected encoding simply looks absent to the loop. That avoids a second skipping rule and keeps the five entries readable side by side. It also means that the getter for an unselected encoding is never called. The conditional takes the getter's own type, with null on the other side, and converts to `ILegendDefinition` as the plain call does now.

The overlay is handled outside that list, so it needs its own condition. `overlayModel` starts as null and is assigned only when `Overlay` is selected; the null check that follows then covers both an unselected overlay and a builder that has nothing to offer. With the overlay left out, `_defaultBuildInOverlayLegendDataModelBuilders` is not called at all, so no overlay work is done for a model nobody wants.

Take a plot whose color encoding and overlay each produce a model, while the other four encodings are absent. Today `_build` yields two models whatever the caller needs. With the one-argument constructor the sources are `All`, value 63, every test against a single bit is nonzero, and the same two models come out. With `Color`, value 1, the definitions list holds the color definition followed by four nulls, the overlay stays null, and one model comes out. With `Color | Overlay`, value 33, the result is the same two models as with `All`.

The edge cases are about selections that produce nothing. `None`, or `Size` on a plot without a size encoding, leaves no models, and the rest of the method then treats that as it treats a plot without legends, probably by returning null; callers that narrow the selection will meet that result more often and should be ready for it. Bits outside the six named ones match no test and are ignored, so I see no need to reject them. The encodings definition is still fetched even for an overlay-only selection, but no individual encoding is read from it.

Tests should pin the default first: both constructors, the second given `All`, return the same models in the same order. Then each single source on a plot that offers all six should return only its own model, and a mixed pair should return both. One case should use a plot definition double that records calls, to show that unselected encoding getters stay untouched. The last case is `None`, compared with a plot that has no legends. The header comment also needs a sentence, since it describes every source as always taking part.

@@ -3,12 +3,29 @@
  * background-color and lightness encoding definitions and has each one's own model builder build a
  * model under the given pick policy. It then adds an overlay model from the default built-in
  * overlay builders and sorts the whole list with _LegendComparer. Interface queries are passed
- * straight to the plot definition.
+ * straight to the plot definition. All of these sources take part unless the constructor is told
+ * to use only some of them.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
     using GrapeCity.DataVisualization.TypeScript;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Names the sources that the legend data models of a plot definition can come from
+    /// </summary>
+    [System.Flags]
+    public enum _LegendModelSources
+    {
+        None = 0,
+        Color = 1,
+        Shape = 2,
+        Size = 4,
+        BackgroundColor = 8,
+        Lightness = 16,
+        Overlay = 32,
+        All = Color | Shape | Size | BackgroundColor | Lightness | Overlay
+    }
 
     /// <summary>
     /// Defines LegendModelBuilder class
@@ -18,13 +35,32 @@
         //Private Field _definition: IPlotDefinition
         private readonly IPlotDefinition _definition;
 
+        //Private Field _sources: _LegendModelSources
+        private readonly _LegendModelSources _sources;
+
         //Constructor
         /// <devdoc>
         //Constructor(definition: IPlotDefinition)
         /// </devdoc>
         public _LegendModelBuilder(IPlotDefinition definition)
+            : this(definition, _LegendModelSources.All)
+        {
+        }
+
+        //Constructor
+        /// <devdoc>
+        //Constructor(definition: IPlotDefinition, sources: _LegendModelSources)
+        /// </devdoc>
+        public _LegendModelBuilder(IPlotDefinition definition, _LegendModelSources sources)
         {
             this._definition = definition;
+            this._sources = sources;
+        }
+
+        //Private Method _includes(source: _LegendModelSources): boolean
+        private bool _includes(_LegendModelSources source)
+        {
+            return (this._sources & source) != 0;
         }
 
         //Method _build(legendOptionPickPolicy: ILegendOptionPickPolicy): Array<ILegendDataModel>
@@ -36,11 +72,11 @@
             var encDef = plotDef._getEncodingsDefinition();
             var definitions = new List<ILegendDefinition>
             {
-                encDef._getColorEncodingDefinition(),
-                encDef._getShapeEncodingDefinition(),
-                encDef._getSizeEncodingDefinition(),
-                encDef._getBackgroundColorEncodingDefinition(),
-                encDef._getLightnessEncodingDefinition()
+                _includes(_LegendModelSources.Color) ? encDef._getColorEncodingDefinition() : null,
+                _includes(_LegendModelSources.Shape) ? encDef._getShapeEncodingDefinition() : null,
+                _includes(_LegendModelSources.Size) ? encDef._getSizeEncodingDefinition() : null,
+                _includes(_LegendModelSources.BackgroundColor) ? encDef._getBackgroundColorEncodingDefinition() : null,
+                _includes(_LegendModelSources.Lightness) ? encDef._getLightnessEncodingDefinition() : null
             };
             // Encodings that are absent or have no model builder are skipped, and so are models
             // that come back null.
@@ -58,7 +94,11 @@
             }
             // The overlay model is appended after the encoding models, but the sort below decides
             // its final position.
-            ILegendDataModel overlayModel = _BuildInOverlayLegendDataModelBuilderCollection._defaultBuildInOverlayLegendDataModelBuilders()._overlayLegendDataModel(plotDef, legendOptionPickPolicy, null, plotDef._pluginCollection);
+            ILegendDataModel overlayModel = null;
+            if (_includes(_LegendModelSources.Overlay))
+            {
+                overlayModel = _BuildInOverlayLegendDataModelBuilderCollection._defaultBuildInOverlayLegendDataModelBuilders()._overlayLegendDataModel(plotDef, legendOptionPickPolicy, null, plotDef._pluginCollection);
+            }
             if (overlayModel != null)
             {
                 _List.push(overlayModel);
